The lobby tests take their starting point on trust. They wait, press Back and send commands without checking that the lobby came up, that its start-up popup was open, or that Back closed it. Waiting for a scene gives up silently, and several checks that something is gone would also pass on the wrong screen. Please make these tests establish where they stand: in the lobby, with exactly the expected popups open, before and between steps. A broken start should fail at that point, not as a puzzling later failure or a false pass. Keep every existing check.

The weakness here is less about missing subjects than about missing footing. `InLobby` builds a script that waits 25, presses Escape, waits 1 and then runs whatever the test passes in. Nobody looks at the screen before or after that Escape. If the title takes longer, or the level popup doesn't open, every command that follows runs somewhere other than where the test believes it is.

Setting up the returning player's data has the same fault in a different form. Two loops poll the screen up to 60 times, one for `txtLevel "Level 1"` and one for `scene Lobby`, and both have an empty body and no check afterwards. When the text never turns up, the loop simply ends.

Take the first loop with a game stuck on the title. Under the present lines `i` reaches 60, the loop stops, and the script goes on to call `GamePlay.ClearBtn 3` and `LevelClearPopup.Close` in a scene that has neither. Whatever breaks next gets the blame. With a helper that remembers the last screen and asserts on it, the same run stops right after the sixtieth look, and the message holds both the text it wanted and the screen it had. I keep the limit at 60 looks: one before the loop, and the loop counter starting at 1.

The other half is the negative checks. In the map test the second screen is only asked whether `goHomeButton` is absent under `map`. If the mini map fails to open the second time, the button is absent too, so `Assert.False` passes and the home jump has proved nothing. The neighbouring mini map test already treats the `switch` child as the sign of an open map, so I can require `switch` on both screens where the button is judged. A closed map then fails the test, and an open one without the button passes it.

While I am there, that script also calls `MiniMap.OnCloseButtonClick` and never looks at the result. A screen taken after it, with `switch` expected to be gone, pins the close button and also makes sure the second opening is a genuine one. Reading `Under` on a closed map is something the mini map test does today after the slot click, so it isn't a new demand on that helper.

The popup test shows the same looseness with popups. Its third screen is checked for neither `LifeShopPopup` nor `QuitPopup`. Suppose Back closes the life shop and `LevelInfoPopup` comes back: both terms are false, `Assert.False` is satisfied, and a clear lobby is reported that isn't clear. Comparing the complete list of open popups gives an expected empty list against one holding `LevelInfoPopup`, which fails and names the culprit.

So I want one assertion that says "this is the lobby, and of the popups these tests deal with, exactly these are open". It takes the expected names as `params`, which makes a clear lobby the call with no names. It checks that the screen starts with `scene Lobby`, in the way the play test already checks for `scene GamePlay`, and compares the expected names with those for which `Shown` is true. The set is `LevelInfoPopup`, `LifeShopPopup`, `OptionPopup` and `QuitPopup`. A popup outside the set goes unnoticed, so anyone who adds a test for another one has to extend the list.

For the start itself I split the script in two. One helper waits 25, takes a screen, runs the given commands and asserts that the first screen is the lobby with only the level info on top. It returns all the screens, opening one included, because two tests care about what happens before the first Escape. `InLobby` sits on top of it: it presses Escape, takes another screen, asserts a clear lobby and returns only what the test's own commands took. The tests that call it with `.Single()` or index from zero therefore keep working with the same indices.

An alternative would be to replace the fixed wait with a polled one through `HostProcess.Live`, as the setup does. I decide against it. The live form is given a server address there, and these tests are precisely about having no server; whether it accepts none would still have to be checked. The fixed wait is also part of what is being tested, since the lobby is meant to open on its own. Checking the screen after the wait gets the diagnostic value without changing how the game is started.

The popup test moves to the start helper, so its screens shift by one: index 0 is now the opening, and indices 1 to 4 are the old 0 to 3. Each of the four old conditions is contained in the new exact comparison, so nothing is loosened. The language test's second start also moves to that helper. There the old script already took its first screen straight after the wait, so index 0 still means the opening and its text checks stay as they are.

Three tests gain steps that follow from the same idea. Tapping a level now also presses Back and expects the clear lobby again. Playing level 2 takes a screen before `OnClickPlay` and expects `textLifeCount "5"`, so the stored `HeartCount` of 4 really shows one life spent; at present 4 is checked with no starting figure. The options test takes a screen between closing the options and tapping the level, so it sees the popup go.

The options test also says that both settings are kept on the device, but reads `BgmData` only after the first run. The second start changes the language back and doesn't touch the sound button, so `BgmData` should still be 1 afterwards. I add that reading at the end, next to the one for `LocaleCode`.

Nothing changes for code outside these tests. `Returning()` keeps its signature and still hands out a fresh copy; I know that the server tests start a live game from it, and they get the same folder contents as before. If the setup fails they probably benefit too, because the error then names the scene that never came. What should be confirmed on a run is that `Shown` recognises `OptionPopup` the way it does the other three; I expect so, since `Under` already finds it by that name.

@@ -19,9 +19,9 @@
 			using (var game = new HostProcess.Live(data, server.Url, fast: false))
 			{
 				game.Do(Agree + "call Login.LoginWithGuest");
-				for (int i = 0; i < 60 && !game.Do("wait 1\nscreen").Contains("txtLevel \"Level 1\""); i++) { }
+				WaitFor(game, "txtLevel \"Level 1\"");
 				game.Do("wait 3\ncall GamePlay.ClearBtn 3\nwait 5\ncall LevelClearPopup.Close");
-				for (int i = 0; i < 60 && !game.Do("wait 1\nscreen").Contains("scene Lobby"); i++) { }
+				WaitFor(game, "scene Lobby");
 				game.Do("wait 3");
 			}
 			Assert.Equal(2, (int)server.State["players"][HostProcess.Prefs(data)["strings"]["CAUID"].ToString()]["game_level"]);
@@ -37,9 +37,40 @@
 			return data;
 		}
 
-		// The lobby with its start-up level popup closed, then the commands.
-		static string[] InLobby(string commands, string data = null) =>
-			HostProcess.Screens(HostProcess.Run(data ?? Returning(), "wait 25\nkey Escape\nwait 1\n" + commands));
+		// Plays on a second at a time until the screen has the text; fails right there when 60 looks don't find it.
+		static void WaitFor(HostProcess.Live game, string text)
+		{
+			string screen = game.Do("wait 1\nscreen");
+			for (int i = 1; i < 60 && !screen.Contains(text); i++)
+				screen = game.Do("wait 1\nscreen");
+			Assert.Contains(text, screen);
+		}
+
+		// The popups these tests deal with.
+		static readonly string[] popups = { "LevelInfoPopup", "LifeShopPopup", "OptionPopup", "QuitPopup" };
+
+		// The screen is the lobby, with exactly these of the popups open (none given: a clear lobby).
+		static void AssertLobby(string screen, params string[] open)
+		{
+			Assert.StartsWith("scene Lobby", screen);
+			Assert.Equal(open, popups.Where(popup => Shown(screen, popup)));
+		}
+
+		// The lobby as it opens, checked to have its start-up level popup on top, then the commands. The first screen is the opening.
+		static string[] AtStart(string commands, string data = null)
+		{
+			string[] s = HostProcess.Screens(HostProcess.Run(data ?? Returning(), "wait 25\nscreen\n" + commands));
+			AssertLobby(s[0], "LevelInfoPopup");
+			return s;
+		}
+
+		// The lobby with its start-up level popup closed, checked to be clear, then the commands. Only their screens are given.
+		static string[] InLobby(string commands, string data = null)
+		{
+			string[] s = AtStart("key Escape\nwait 1\nscreen\n" + commands, data);
+			AssertLobby(s[1]);
+			return s.Skip(2).ToArray();
+		}
 
 		[Fact] // The coins are the 500 the server's account gave (saved with its game init)
 		public void LobbyShowsLivesCoinsAndTheMap()
@@ -54,21 +85,24 @@
 		[Fact] // One popup at a time, the last queued on top; Back closes the top one; with none open Back asks to quit
 		public void PopupsOpenOneAtATimeAndBackClosesTheTopOne()
 		{
-			string[] s = HostProcess.Screens(HostProcess.Run(Returning(), "wait 25\ncall POPUP_DEFINE.Add 7\nwait 1\nscreen\nkey Escape\nwait 1\nscreen\n"
-				+ "key Escape\nwait 1\nscreen\nkey Escape\nwait 1\nscreen"));
-			Assert.True(Shown(s[0], "LevelInfoPopup") && !Shown(s[0], "LifeShopPopup"));
-			Assert.True(Shown(s[1], "LifeShopPopup") && !Shown(s[1], "LevelInfoPopup"));
-			Assert.False(Shown(s[2], "LifeShopPopup") || Shown(s[2], "QuitPopup"));
-			Assert.True(Shown(s[3], "QuitPopup"));
+			string[] s = AtStart("call POPUP_DEFINE.Add 7\nwait 1\nscreen\nkey Escape\nwait 1\nscreen\n"
+				+ "key Escape\nwait 1\nscreen\nkey Escape\nwait 1\nscreen");
+			AssertLobby(s[1], "LevelInfoPopup");
+			AssertLobby(s[2], "LifeShopPopup");
+			AssertLobby(s[3]);
+			AssertLobby(s[4], "QuitPopup");
 		}
 
 		[Fact] // Away from home the mini map offers the way back; the home jump takes it away
 		public void MapJumpsToAStageAndHome()
 		{
-			string[] s = InLobby("call StageManager.JumpToStage 2 false\ncall Lobby.OnMapShowButtonClick\nwait 1\nscreen\ncall MiniMap.OnCloseButtonClick\nwait 1\n"
+			string[] s = InLobby("call StageManager.JumpToStage 2 false\ncall Lobby.OnMapShowButtonClick\nwait 1\nscreen\ncall MiniMap.OnCloseButtonClick\nwait 1\nscreen\n"
 				+ "call StageManager.JumpToHome\ncall Lobby.OnMapShowButtonClick\nwait 1\nscreen");
-			Assert.True(Child(Under(s[0], "map"), "goHomeButton"));
-			Assert.False(Child(Under(s[1], "map"), "goHomeButton"));
+			string away = Under(s[0], "map"), home = Under(s[2], "map");
+			Assert.True(Child(away, "switch") && Child(away, "goHomeButton"));
+			Assert.False(Child(Under(s[1], "map"), "switch"));
+			Assert.True(Child(home, "switch")); // open, so the missing button is the home jump's doing
+			Assert.False(Child(home, "goHomeButton"));
 		}
 
 		[Fact]
@@ -79,24 +113,30 @@
 			Assert.True(Child(map, "switch") && Child(map, "blocker"));
 			Assert.Contains("txtStage \"1\"", map);
 			Assert.Contains("txtGold \"1/15\"", map);
+			AssertLobby(s[1]);
 			Assert.False(Child(Under(s[1], "map"), "switch"));
 		}
 
-		[Fact]
+		[Fact] // Back closes the info again and leaves the lobby clear
 		public void TappingALevelOpensItsInfo()
 		{
-			string info = Under(InLobby("call Lobby.GameStart 2\nwait 1\nscreen").Single(), "LevelInfoPopup");
+			string[] s = InLobby("call Lobby.GameStart 2\nwait 1\nscreen\nkey Escape\nwait 1\nscreen");
+			AssertLobby(s[0], "LevelInfoPopup");
+			string info = Under(s[0], "LevelInfoPopup");
 			Assert.True(Child(info, "Switch") && Child(info, "txtLevel \"Level 2\""));
 			Assert.Contains("txtMoves \"20\"", info);
+			AssertLobby(s[1]);
 		}
 
 		[Fact] // Play spends a life and loads level 2 through the loading popup
 		public void PlayLoadsTheLevelThroughTheLoadingPopup()
 		{
 			string data = Returning();
-			string game = InLobby("call Lobby.GameStart 2\nwait 1\ncall LevelInfoPopup.OnClickPlay\nwait 3\nscreen", data).Single();
-			Assert.StartsWith("scene GamePlay", game);
-			Assert.Contains("txtLevel \"Level 2\"", game);
+			string[] s = InLobby("call Lobby.GameStart 2\nwait 1\nscreen\ncall LevelInfoPopup.OnClickPlay\nwait 3\nscreen", data);
+			AssertLobby(s[0], "LevelInfoPopup");
+			Assert.True(Child(Under(s[0], "Lobby"), "textLifeCount \"5\""));
+			Assert.StartsWith("scene GamePlay", s[1]);
+			Assert.Contains("txtLevel \"Level 2\"", s[1]);
 			Assert.Equal(4, Int(data, "HeartCount"));
 		}
 
@@ -106,18 +146,23 @@
 		{
 			string data = Returning();
 			string[] s = InLobby("call PopupManager.Showpopup 11\nwait 1\ncall OptionPopup.SoundOnButton\ncall OptionPopup.OnLanguageButtonClick\nwait 1\n"
-				+ "call OptionPopup.OnLanguageSelect 1\nwait 2\nscreen\ncall OptionPopup.Close\nwait 1\ncall Lobby.GameStart 2\nwait 1\nscreen", data);
+				+ "call OptionPopup.OnLanguageSelect 1\nwait 2\nscreen\ncall OptionPopup.Close\nwait 1\nscreen\ncall Lobby.GameStart 2\nwait 1\nscreen", data);
+			AssertLobby(s[0], "OptionPopup");
 			Assert.True(Child(Under(s[0], "OptionPopup"), "langToggles[1] (toggle on)") && !s[0].Contains("langToggles[2]"));
 			Assert.True(Child(Under(s[0], "Lobby"), "questUnlockText \"레벨 7\"") && s[0].Contains("txtChampPlayButton \"레벨 1\""));
-			Assert.True(Child(Under(s[1], "LevelInfoPopup"), "txtLevel \"레벨 2\""));
+			AssertLobby(s[1]);
+			AssertLobby(s[2], "LevelInfoPopup");
+			Assert.True(Child(Under(s[2], "LevelInfoPopup"), "txtLevel \"레벨 2\""));
 			Assert.Equal("ko", (string)HostProcess.Prefs(data)["strings"]["LocaleCode"]);
 			Assert.Equal(1, Int(data, "BgmData"));
 
-			s = HostProcess.Screens(HostProcess.Run(data, "wait 25\nscreen\nkey Escape\nwait 1\ncall PopupManager.Showpopup 11\nwait 1\n"
-				+ "call OptionPopup.OnLanguageButtonClick\nwait 1\ncall OptionPopup.OnLanguageSelect 0\nwait 2\nscreen"));
+			s = AtStart("key Escape\nwait 1\ncall PopupManager.Showpopup 11\nwait 1\n"
+				+ "call OptionPopup.OnLanguageButtonClick\nwait 1\ncall OptionPopup.OnLanguageSelect 0\nwait 2\nscreen", data);
 			Assert.True(Child(Under(s[0], "LevelInfoPopup"), "txtLevel \"레벨 2\"") && Child(Under(s[0], "Lobby"), "treasureUnlockText \"레벨 10\""));
+			AssertLobby(s[1], "OptionPopup");
 			Assert.True(Child(Under(s[1], "Lobby"), "questUnlockText \"Level 7\"") && s[1].Contains("txtChampPlayButton \"Level 1\""));
 			Assert.Equal("en", (string)HostProcess.Prefs(data)["strings"]["LocaleCode"]);
+			Assert.Equal(1, Int(data, "BgmData"));
 		}
 	}
 }
